The machine's geometry is written out as bare numbers in several places: where the claw carriage starts, the marks that bound its range and sit over the basket, and the position and size of every collider of the cabinet. The same corner and the same side lengths are repeated, and nothing says which belong together, so moving the basket or widening the floor means finding each copy by eye, and a missed one leaves the claw beside the basket. Have the cabinet described once, with the rest following from it. Both machines must come out exactly as they do today.

The scene has one physical arrangement, a square floor, a claw moving over it and a basket in the near-left corner, but the code never says so. It states the consequences, each as its own literal. The carriage starts at (-0.98, 2, -0.98), the near-left mark is at (-1, 2, -1), the two marks over the basket are at (-0.8, 2, -0.8), and the prize box and the stuck detector are both centred on x and z of -1.

The sizes repeat in the same way. The floor's side of 2.4 appears in the floor, in the top cover and in the long side of both edge covers, and half of it appears as the 1.2 that places those edge covers. The catcher's side of 4 only makes sense as something larger than the floor, which is nowhere stated either.

The cost shows as soon as somebody moves something. Suppose the basket should be centred on -1.3 and only the prize box is changed. With its side of 0.4 it then spans -1.5 to -1.1, while the stuck detector stays at -1 and spans -1.25 to -0.75, the carriage still starts at -0.98, and the over-basket mark is still at -0.8. All of that compiles, and the claw simply opens beside the basket.

What I want is a small set of measures a person can choose, with the derived positions computed from them. The chosen ones are the floor's side, the claw's reach and height, the basket's side and height, and a few thicknesses and margins. I put them in a nested static class, Cabinet, because they describe one object and because the enclosing class is partial: loose constants would add many names to a scope shared with its other parts, and a nested class adds just one.

The key relation is the near-left corner. Cabinet.near_left takes an inset towards the centre and a height. With inset 0 it gives the mark of the range's corner and the centre of the basket, with 0.02 it gives the carriage's start, and with half the basket's side it gives the basket's inner corner, which is where both over-basket marks sit now. One function therefore accounts for six literals that look unrelated at present.

I considered a layout object per scene number, passed down through the builders, since build is called for two machines. Nothing in the geometry depends on the scene number today, so such an object would exist twice with equal contents and every builder would gain a parameter for it. Static measures are enough, and they can become instances if the second machine ever gets a different shape.

Another way would be to keep the literals and just name them. That removes the mystery but not the copies: a named stuck detector position and a named basket position can still drift apart. Computing one from the other is what prevents that, so the detector's side becomes the basket's side plus a margin on both sides, and the catcher's side becomes the floor's side plus an overhang.

The danger in computing is float rounding, because the result must equal today's literals and not merely come close. Subtracting 0.02f from 1f rounds to the same float as 0.98f, and subtracting half of 0.4f rounds to 0.8f. Halving 2.4f is exact and gives 1.2f. The sum of 0.4f and twice 0.05f rounds to 0.5f, and 2.4f plus twice 0.8f rounds to 4f. I choose the margins with these sums in mind, so no coordinate or size shifts even in its last bit.

The two heights of the top covers, 2.4 and 2.5, stay as separate constants. I could define the upper one as the lower plus a plate's thickness, but I have no sign that this is the intention rather than a coincidence. The same goes for the claw's reach. Reach plus half the basket happens to equal half the floor, which puts the basket's outer sides flush with the floor's edge, yet a designer may well want a wider cabinet without a longer reach. I leave both as free choices.

In build_machine the pattern of making a child and giving it a box occurs for every volume, so a helper, placed_box, does both and returns the object, which the prize box and the stuck detector need for their tags. The three top covers share one more trait: their colliders are solid and start disabled. A second helper, top_cover, says that in its name, where at present it hangs off the end of three long lines. The objects are still made in the same order under the same parent with the same names and tags. The only difference is that the two tagged objects receive their tag just after the collider instead of just before, which should not matter because roots stay inactive until the whole scene is built.

CLAW_START keeps its name and type, as another part of the class may use it. Its initialiser now calls a method that reads only compile-time constants, so it does not depend on the order in which static fields are initialised. Its comment says the carriage starts at the corner of the range, while the value lies 0.02 inside it on both axes, so I make the wording say that.

Taking the earlier wish again under the new lines: with a reach of 1.3 and a floor side of 3, the prize box and the stuck detector are both centred on -1.3, the carriage starts at about -1.28, and the marks over the basket sit at about -1.1, the basket's inner edge. The edge covers move to 1.5 and -1.5 and the catcher grows to about 4.6. That is two numbers changed, where the present code needs well over a dozen.

One thing does not follow along. The items part of the scene places a toss destination at (-1, 1.2, -1), over the same corner, with its own literal. It keeps working because the basket does not move now, but whoever moves it has to change that position too, or switch it to the corner function. The area where prizes spawn probably has its own numbers as well and would need checking before the cabinet is resized.

A test should build each of the two scenes and compare the positions and sizes of the seven cabinet boxes, the four marks and the carriage with today's literals, using exact equality because rounding is the risk. It should also check that the three top covers start disabled, that only the prize box, the catcher and the stuck detector are triggers, and that the two tags are in place. A further check that the prize box and the detector share x and z would pin the relation itself, whatever the numbers later become.

@@ -7,8 +7,8 @@
 // claw's trigger tagged "Claw" and the "PrizeBox" trigger.
 public static partial class MachineScene
 {
-    // The claw carriage starts over the basket, at the near-left corner of its range.
-    static readonly Vector3 CLAW_START = new Vector3(-0.98f, 2f, -0.98f);
+    // The claw carriage starts over the basket, just inside the near-left corner of its range.
+    static readonly Vector3 CLAW_START = Cabinet.near_left(Cabinet.CLAW_START_INSET, Cabinet.CLAW_HEIGHT);
 
     // Roots in creation order, which is also the order of their Start calls (Main's first).
     static List<GameObject> s_roots;
@@ -96,6 +96,20 @@
         return c;
     }
 
+    // A child that is nothing but a box-shaped collider at a position.
+    static GameObject placed_box(GameObject parent, string name, Vector3 local_position, Vector3 size, bool trigger)
+    {
+        GameObject go = child(parent, name, local_position);
+        box(go, size, trigger);
+        return go;
+    }
+
+    // A cover over the machine: solid, and open (its collider disabled) until the bomb closes it.
+    static void top_cover(GameObject parent, string name, Vector3 local_position, Vector3 size)
+    {
+        box(child(parent, name, local_position), size, false).enabled = false;
+    }
+
     // The hand hint shown until the player has moved and grabbed: a sprite with its two animations.
     static PackedSprite how_to_move_hint(GameObject parent)
     {
@@ -146,17 +160,27 @@
     static GameObject build_machine()
     {
         GameObject machine = root("Machine", Vector3.zero);
-        GameObject prize_box = child(machine, "PrizeBox", new Vector3(-1f, 0.4f, -1f));
+        GameObject prize_box = placed_box(machine, "PrizeBox",
+            Cabinet.near_left(0f, Cabinet.BASKET_HEIGHT),
+            Cabinet.square(Cabinet.BASKET_SIDE, Cabinet.BASKET_SIDE), true);
         prize_box.tag = "PrizeBox";
-        box(prize_box, new Vector3(0.4f, 0.4f, 0.4f), true);
-        box(child(machine, "ItemCatcher", new Vector3(0f, -1f, 0f)), new Vector3(4f, 0.2f, 4f), true);
-        GameObject stuck = child(machine, "PrizeStuckDetector", new Vector3(-1f, 0.9f, -1f));
+        placed_box(machine, "ItemCatcher",
+            new Vector3(0f, Cabinet.CATCHER_HEIGHT, 0f),
+            Cabinet.square(Cabinet.CATCHER_SIDE, Cabinet.CATCHER_THICKNESS), true);
+        GameObject stuck = placed_box(machine, "PrizeStuckDetector",
+            Cabinet.near_left(0f, Cabinet.STUCK_HEIGHT),
+            Cabinet.square(Cabinet.STUCK_SIDE, Cabinet.STUCK_THICKNESS), true);
         stuck.tag = "PrizeStuckDetector";
-        box(stuck, new Vector3(0.5f, 0.2f, 0.5f), true);
-        box(child(machine, "TopBack", new Vector3(0f, 2.4f, 1.2f)), new Vector3(2.4f, 0.1f, 0.4f), false).enabled = false;
-        box(child(machine, "TopLeft", new Vector3(-1.2f, 2.4f, 0f)), new Vector3(0.4f, 0.1f, 2.4f), false).enabled = false;
-        box(child(machine, "Top", new Vector3(0f, 2.5f, 0f)), new Vector3(2.4f, 0.1f, 2.4f), false).enabled = false;
-        box(child(machine, "Floor", new Vector3(0f, 0f, 0f)), new Vector3(2.4f, 0.1f, 2.4f), false);
+        top_cover(machine, "TopBack",
+            new Vector3(0f, Cabinet.EDGE_COVER_HEIGHT, Cabinet.FLOOR_SIDE / 2f),
+            new Vector3(Cabinet.FLOOR_SIDE, Cabinet.PLATE_THICKNESS, Cabinet.EDGE_COVER_WIDTH));
+        top_cover(machine, "TopLeft",
+            new Vector3(-Cabinet.FLOOR_SIDE / 2f, Cabinet.EDGE_COVER_HEIGHT, 0f),
+            new Vector3(Cabinet.EDGE_COVER_WIDTH, Cabinet.PLATE_THICKNESS, Cabinet.FLOOR_SIDE));
+        top_cover(machine, "Top",
+            new Vector3(0f, Cabinet.TOP_HEIGHT, 0f),
+            Cabinet.square(Cabinet.FLOOR_SIDE, Cabinet.PLATE_THICKNESS));
+        placed_box(machine, "Floor", Vector3.zero, Cabinet.square(Cabinet.FLOOR_SIDE, Cabinet.PLATE_THICKNESS), false);
         return prize_box;
     }
 
@@ -183,10 +207,10 @@
             "m_machine_default_claw", claw,
             "m_unlockable_prize_claws", unlockable_claws(),
             "m_rope", rope_draw,
-            "m_far_right", child(bounds, "FarRight", new Vector3(1f, 2f, 1f)).transform,
-            "m_near_left", child(bounds, "NearLeft", new Vector3(-1f, 2f, -1f)).transform,
-            "m_over_basket", child(bounds, "OverBasket", new Vector3(-0.8f, 2f, -0.8f)).transform,
-            "m_check_minus_one_zone", child(bounds, "CheckMinusOneZone", new Vector3(-0.8f, 2f, -0.8f)).transform,
+            "m_far_right", child(bounds, "FarRight", new Vector3(Cabinet.CLAW_REACH, Cabinet.CLAW_HEIGHT, Cabinet.CLAW_REACH)).transform,
+            "m_near_left", child(bounds, "NearLeft", Cabinet.near_left(0f, Cabinet.CLAW_HEIGHT)).transform,
+            "m_over_basket", child(bounds, "OverBasket", Cabinet.over_basket()).transform,
+            "m_check_minus_one_zone", child(bounds, "CheckMinusOneZone", Cabinet.over_basket()).transform,
             "m_claw_parent", claw_parent.transform,
             "m_first_grabs_modifiers", new float[0],
             "m_strength_rank_values", new float[] { 1000f, 1400f, 1800f },
@@ -276,4 +300,57 @@
         SceneKit.set_all(a, "m_name", name, "m_game_circle_id", "achievement_" + name.ToLowerInvariant(), "m_target_progress", target,
             "m_locked_description", name + ": not yet", "m_unlocked_description", name + ": done");
     }
+
+    // The machine's measures, which its volumes and the claw's range are worked out from. Seen from above, the
+    // floor is a square around the origin, the claw's range a smaller square around it too, and the basket is
+    // centred on the near-left corner of that range.
+    static class Cabinet
+    {
+        // The floor, and the thickness it shares with the top covers.
+        public const float FLOOR_SIDE = 2.4f;
+        public const float PLATE_THICKNESS = 0.1f;
+
+        // How far the carriage gets from the centre along x and z, its height, and how far inside the corner
+        // it starts.
+        public const float CLAW_REACH = 1f;
+        public const float CLAW_HEIGHT = 2f;
+        public const float CLAW_START_INSET = 0.02f;
+
+        // The basket (the prize box, a cube) and the stuck detector above it, a little wider on each side.
+        public const float BASKET_SIDE = 0.4f;
+        public const float BASKET_HEIGHT = 0.4f;
+        public const float STUCK_MARGIN = 0.05f;
+        public const float STUCK_SIDE = BASKET_SIDE + 2f * STUCK_MARGIN;
+        public const float STUCK_HEIGHT = 0.9f;
+        public const float STUCK_THICKNESS = 0.2f;
+
+        // The item catcher below the floor, reaching out beyond it on each side.
+        public const float CATCHER_OVERHANG = 0.8f;
+        public const float CATCHER_SIDE = FLOOR_SIDE + 2f * CATCHER_OVERHANG;
+        public const float CATCHER_HEIGHT = -1f;
+        public const float CATCHER_THICKNESS = 0.2f;
+
+        // The covers: strips along the back and left edges of the floor, and the whole top above them.
+        public const float EDGE_COVER_WIDTH = 0.4f;
+        public const float EDGE_COVER_HEIGHT = 2.4f;
+        public const float TOP_HEIGHT = 2.5f;
+
+        // The near-left corner of the claw's range, moved towards the centre by the inset, at a height.
+        public static Vector3 near_left(float inset, float height)
+        {
+            return new Vector3(-CLAW_REACH + inset, height, -CLAW_REACH + inset);
+        }
+
+        // Where the carriage is over the basket: above the basket's inner corner.
+        public static Vector3 over_basket()
+        {
+            return near_left(BASKET_SIDE / 2f, CLAW_HEIGHT);
+        }
+
+        // The size of a box with a square base.
+        public static Vector3 square(float side, float thickness)
+        {
+            return new Vector3(side, thickness, side);
+        }
+    }
 }
